When the target length mode is switched to net length, the target is always seeded from the longest other net on the board, even if the user has already picked a different source net. Anyone who tries another mode and comes back has to pick the source again. The last source net should be kept while it is still among the source nets, with the longest net as the fallback.

When the mode becomes `tlmNetLength` and there are source nets, the code takes `SourceNets.FirstOrDefault()` as the default source. `GetSourceNets` sorts by `Length` with the longest first, so that is always the longest net other than the tuned one. Nothing in that choice looks at `LastSourceNet`, so a source the user has already selected plays no part when the target is seeded. That is reasonable for a first visit to the mode, but not for a return to it.

The selection is the only thing that needs to change. I put it in a small private method, `GetDefaultSourceNet`, which first looks for the wrapper in `SourceNets` whose `WrappedObject` is the last source net and otherwise returns the first entry, as today. I could skip seeding altogether whenever a last source exists, but then the target could hold a value typed in another mode while the mode claims to follow a net. Reseeding from the kept net keeps the two together. I search `SourceNets` instead of using `LastSourceNet` directly because the seeding code works on a wrapper, and because the list already leaves out the net being tuned.

Take source nets A with length 500 and B with length 300, and B as the last source. Under the present lines the switch picks A, so in length units the target is seeded with 500. Under the new lines it picks B, and the seed is 300. With no last source, both give A and 500. If the last source is the tuned net C, it is not in the list, so the result is again A.

The match is by reference, the same comparison that the `WrappedObject != Net` filter relies on. The getter for the last source probably hands back the same object that the net list holds, but this should be checked against a real board; if it does not, the method simply falls back to the longest net. A last source remembered from tuning an earlier net on the same board is also kept if it is in the list, which I think fits the name. Assigning net length mode while it is already active now keeps the chosen source as well. The existing `SourceNets.Any()` test stays, so an empty list still seeds nothing. The summary on `GetSourceNets` says the first net is treated as the default source, which is no longer always so, and it needs rewording.

A test should pin four cases: a last source that is in the list but is not the longest, no last source, a last source that equals the tuned net, and a kept source with delay units on, where the seed is that net's total delay. The diff pair variant overrides `SetTargetLengthMode`, so whether it picks up the new choice depends on whether it calls the base method, which still has to be checked.

@@ -352,8 +352,8 @@
     /// <summary>
     /// Wraps every board net, sorts by Length with the longest first, and drops the wrapper whose
     /// WrappedObject is this object's Net, compared by reference. For example, with nets A (500)
-    /// and B (300) and the tuned net C, the result is [A, B]. SetTargetLengthMode therefore treats
-    /// A as the default source.
+    /// and B (300) and the tuned net C, the result is [A, B]. GetDefaultSourceNet therefore falls
+    /// back to A when there is no last source net to keep.
     /// </summary>
     public ObservableCollection<PcbNetWithLengthInterfaceWrapper> GetSourceNets() =>
         new(
@@ -364,6 +364,29 @@
                 .Where(n => n.WrappedObject != Net)
             );
 
+    /// <summary>
+    /// Picks the source net that seeds the target when the mode switches to net length. The last
+    /// source net is kept while it is still in SourceNets; otherwise the longest net is used. For
+    /// example, with source nets [A, B] and B as the last source the result is B, and with no last
+    /// source it is A. Returns null when SourceNets is empty.
+    /// </summary>
+    private PcbNetWithLengthInterfaceWrapper GetDefaultSourceNet()
+    {
+        var lastSource = LastSourceNet;
+        if (lastSource != null)
+        {
+            // Compared by reference, the same way GetSourceNets leaves out the tuned net.
+            var keptSource = SourceNets.FirstOrDefault(n => n.WrappedObject == lastSource);
+            if (keptSource != null)
+            {
+                return keptSource;
+            }
+        }
+
+        // GetSourceNets sorts by length, longest first.
+        return SourceNets.FirstOrDefault();
+    }
+
     public ObservableCollection<PcbIntegerMeasurementWrapper> RecentLengths =>
         recentLengths ??= GetRecentLengths();
 
@@ -535,9 +558,9 @@
                 // Reading SourceNets here may build the source-net cache for the first time.
                 if (newValue == TTargetLengthMode.tlmNetLength && SourceNets.Any())
                 {
-                    // The first source net is the longest other net on the board, because
-                    // GetSourceNets sorts by length, longest first.
-                    var defaultSource = SourceNets.FirstOrDefault() as PcbNetWithLengthInterfaceWrapper;
+                    // A source net chosen earlier is kept; the longest other net on the board is
+                    // only the fallback.
+                    var defaultSource = GetDefaultSourceNet();
                     if (defaultSource != null)
                     {
                         // In delay units the target is seeded from the source's total delay;
